When a lyric line is tagged wrongly, LyricsPhrase gives no hint of it. A word whose End never comes vanishes from Words, two Begins in a row are glued into one word, and a Middle, End or Single in the wrong place, or a tag the word builder does not handle, passes silently. Lists that are too short for the parts fail without saying which one. Please have the Unity log report these cases, with one warning per badly tagged phrase and enough detail to find the faulty syllable. Words, time ranges, phrase text and exceptions must stay as they are.

The word builder trusts its tags completely. Single goes straight into the word list, Begin and Middle append to combinedWord, and End appends, stores the result and clears the accumulator. Nothing checks whether a word is actually open when a tag arrives, and nothing looks at what is left in combinedWord when the loop finishes. The method simply returns words, so any leftover text disappears without a trace.

That matters because this input is probably authored or imported song data, where a single wrong tag is an easy mistake. The symptom then shows up far from its cause: a word missing on screen, or two words fused together. The summary comment openly says that a word whose End never comes is not added, so the behaviour is known and deliberate. What is missing is any way to learn that it has happened.

Take "Hel" tagged Begin followed by "world" tagged Single. Today Words holds only "world" and the console stays empty. With the new code Words still holds only "world", but a warning says that part 1 is Single inside the word opened at part 0, and that the word "Hel" opened at part 0 has no End and is left out of the words. It then lists both parts with their tags, so the line can be recognised in the song data.

A second case is "Hel" Begin, "big" Begin, "ger" End. The second Begin appends to a non-empty accumulator, so today the only word is "Helbigger". It stays "Helbigger" afterwards, and the warning points at part 1 as a Begin arriving while the word opened at part 0 has no End yet. I keep the odd result on purpose: deciding whether such input should split or merge is a separate question from making it noticeable.

To detect these cases I need to know whether a word is open and where it started. An index, openIndex, does both: it is -1 while nothing is open and otherwise names the part that opened the word. Testing combinedWord for emptiness would answer the first question but not the second, and the starting position is precisely what someone fixing the data wants to see. Begin sets the index only when no word is open, so a repeated Begin leaves it on the first one.

A Middle with no open word is reported and then treated as the opener, because its text does go into the accumulator and stays there until an End arrives. Without that, a following Middle would be reported again for the same mistake, and a missing End would go unnoticed. An End with no open word is reported but needs no opening, since it stores its word and clears everything at once. The index returns to -1 at that point, so later words are judged afresh.

I also give the switch a default branch. A tag outside the four handled values currently matches no case, and its text never reaches the word list. The new branch changes none of that; it only records the tag and the part number. Whether the enum has further values today still has to be checked, but if one is ever added, this is the place where its absence would otherwise be hardest to notice.

I prefer collecting the problems and logging them once over calling Debug.LogWarning inside every branch. One bad tag often causes two findings, as the first example shows, and a phrase split over several console entries is tiresome to read. A single entry also lets me append the list of parts just once. The price is one small list per phrase, which is acceptable for something done at construction; the message text itself is only put together when there is something to say.

The other silent spot is the constructor. The header comment states that positions and timeRanges need at least as many entries as phraseParts, yet nothing tests it, so a short list probably surfaces as a bare index exception from one of the loops. I log an error before the first loop with all three counts and the parts. It does not throw a new exception type or return early from construction, because existing handling may depend on the failure that follows. Longer lists meet the stated contract and stay quiet.

Two details in that check deserve care. With zero parts it returns before touching the other two lists, so a caller that passes nothing useful for them alongside an empty phrase is not tripped by the diagnostics. And the description of the parts must survive a short positions list, since that is one of the situations it has to describe; it therefore writes "no tag" for any part beyond the end of positions.

Empty parts need a thought as well. The header says they add no text, so an empty part tagged End probably does not reach the switch and cannot close a word. That is a plausible way to lose one, and the unclosed-word finding covers it. Quoting each part's text next to its index and tag makes the empty End stand out in the message. I do not warn about empty parts as such, because they are a legitimate way to stretch a time range. The comments at the top and on the word builder should mention the reporting too, so that nobody takes a warning to mean the results were altered.

A test should pin down both sides. A clean line such as "Hel" Begin, "lo" End, "world" Single must give "Hello" and "world" with no log output at all, since false alarms would soon get the warnings ignored. The two faulty examples should keep their present words and produce exactly one warning each. A lone End should give its text as a word plus one warning, and a positions list that is one entry short should log the error with its counts and still throw.

@@ -3,6 +3,8 @@
  * display string, the list of whole words and one time range per word. The three lists passed in
  * run in parallel by index, so positions and timeRanges need at least as many entries as
  * phraseParts. Empty parts add no text and only widen time ranges.
+ * Lists that are too short and tags that do not form whole words are reported to the Unity log.
+ * Reporting never changes the results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		
     public LyricsPhrase(List<string> phraseParts, List<VoiceLyrics.SyllabicType> positions, List<TimeRange> timeRanges)
     {
+        ReportShortLists(phraseParts, positions, timeRanges);
+
         Words = CombinePhrasesIntoWords(phraseParts, positions, timeRanges);
         TimeRanges = CombineTimeRange(phraseParts, positions, timeRanges);
         PhraseString = GeneratePhrase(phraseParts, positions);
@@ -86,7 +90,7 @@
     /// <summary>
     /// Single parts become words at once; Begin and Middle parts accumulate until End closes the
     /// word, so the example above yields "Hello" and "world". A word whose End never comes is not
-    /// added.
+    /// added. Tags that break this pattern are reported together in one warning per phrase.
     /// </summary>
     private List<string> CombinePhrasesIntoWords(List<string> phraseParts, List<VoiceLyrics.SyllabicType> positions, List<TimeRange> timeRanges)
     {
@@ -94,6 +98,9 @@
         List<string> words = new List<string>();
 
         string combinedWord = string.Empty;
+        // Index of the part that opened the word being built, or -1 while no word is open.
+        int openIndex = -1;
+        List<string> problems = new List<string>();
 
         for (int i = 0; i < count; i++)
         {
@@ -108,22 +115,82 @@
             {
 
                 case VoiceLyrics.SyllabicType.Single:
+                    if (openIndex >= 0)
+                        problems.Add("part " + i + " is Single inside the word opened at part " + openIndex);
                     words.Add(phrasePart);
                     break;
                 case VoiceLyrics.SyllabicType.Begin:
+                    if (openIndex >= 0)
+                        problems.Add("part " + i + " is Begin but the word opened at part " + openIndex + " has no End yet");
+                    else
+                        openIndex = i;
                     combinedWord += phrasePart;
                     break;
                 case VoiceLyrics.SyllabicType.Middle:
+                    if (openIndex < 0)
+                    {
+                        problems.Add("part " + i + " is Middle without a Begin");
+                        openIndex = i;
+                    }
                     combinedWord += phrasePart;
                     break;
                 case VoiceLyrics.SyllabicType.End:
+                    if (openIndex < 0)
+                        problems.Add("part " + i + " is End without a Begin");
                     combinedWord += phrasePart;
                     words.Add(combinedWord);
                     combinedWord = string.Empty;
-                    break;
-            }
-        }
+                    openIndex = -1;
+                    break;
+                default:
+                    problems.Add("part " + i + " has the unhandled tag " + position + " and is left out of the words");
+                    break;
+            }
+        }
+
+        if (openIndex >= 0)
+            problems.Add("the word \"" + combinedWord + "\" opened at part " + openIndex + " has no End and is left out of the words");
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("LyricsPhrase: " + string.Join("; ", problems.ToArray())
+                + ". Parts: " + DescribeParts(phraseParts, positions));
+        }
+
         return words;
+    }
+
+    /// <summary>
+    /// Logs an error with all three counts when positions or timeRanges has fewer entries than
+    /// phraseParts. It only reports; the lookups that follow still throw.
+    /// </summary>
+    private void ReportShortLists(List<string> phraseParts, List<VoiceLyrics.SyllabicType> positions, List<TimeRange> timeRanges)
+    {
+        var count = phraseParts.Count;
+
+        // Without parts the other two lists are never read, so they are not checked.
+        if (count == 0 || (positions.Count >= count && timeRanges.Count >= count))
+            return;
+
+        Debug.LogError("LyricsPhrase: " + count + " parts, but only " + positions.Count + " positions and "
+            + timeRanges.Count + " time ranges. Parts: " + DescribeParts(phraseParts, positions));
+    }
+
+    /// <summary>
+    /// Lists every part with its index, text and tag for log messages, e.g. 0 "Hel" Begin, 1 "lo" End.
+    /// Parts beyond the end of positions are shown with "no tag".
+    /// </summary>
+    private string DescribeParts(List<string> phraseParts, List<VoiceLyrics.SyllabicType> positions)
+    {
+        var descriptions = new List<string>();
+
+        for (int i = 0; i < phraseParts.Count; i++)
+        {
+            string tag = i < positions.Count ? positions[i].ToString() : "no tag";
+            descriptions.Add(i + " \"" + phraseParts[i] + "\" " + tag);
+        }
+
+        return string.Join(", ", descriptions.ToArray());
     }
 
     /// <summary>
